The grouped validation split can move every group of a training class into validation, leaving the train rows without a single example of that class even though the bundle is meant for fitting it. Each class that has fit-eligible rows should keep some in train. Groups must still move whole, and the export should warn when validation ends up smaller than requested because of this.

AssignValidationGroups sorts the groups by key, shuffles them with the seed, and moves them one after another until validationRows reaches target. The only protection for train is the loop bound, ordered.Length - 1, which leaves the last shuffled group behind. That guarantees train is not empty, but it says nothing about which classes are in it. The method does not even receive the labels, so it cannot tell. Groups such as plate plus well often hold one condition each, so losing a whole class is an ordinary outcome of an unlucky seed.

Take three groups of 10 rows, one of class A and two of class B, at a fraction of 0.3. The target is 9. If the A group comes first in the shuffled order, the present loop moves it, reaches 10 and stops, so train holds 20 rows of B and none of A. With the new lines the A group is passed over because it holds all 10 remaining train rows of A. The next B group moves instead, so validation has 10 rows and train has 10 of each class. With just two groups of 10, one per class, at 0.5, today one class disappears from train. Afterwards neither group can move, validation stays at 0 against a target of 10, and a warning says so.

I count the train rows per class up front and skip a group when moving it would bring any of its classes to zero. A stratified split per class would be the bigger alternative, but it fits poorly with groups that mix classes, and it would change splits that are fine today. Walking the same shuffled order means a seed that never empties a class gives exactly the split it gives now. Only warning about the lost class would leave the user with a bundle that cannot be fitted for it.

The old loop bound becomes unnecessary. If every other group has moved, the last one holds all remaining rows of its classes and is kept by the same rule. Dropping the bound also helps when an earlier group was kept, since the last group may then move safely to reach the target. One pass is enough: the counts only fall, so a group that is kept once can never become movable later. A fraction of 1 now also produces the shortfall warning, which is accurate, because the target cannot be met. The labels I pass are the trimmed ones the export already holds, compared ordinally.

A test should use a table where one class lives in a single group, run several seeds, and check that every class still has train rows and no group is on both sides. A second should pin the one-group-per-class case: no validation rows and a warning. An existing test exports at a fraction of 0.5 and expects some well in validation; I still have to check that its table has a class spread over more than one well.

@@ -207,7 +207,7 @@
         // Skipped when no row can train, so AssignValidationGroups always sees at least one group.
         if (options.IncludeGroupedSplit && eligibleCount > 0)
         {
-            AssignValidationGroups(groups, split, eligibleCount, options, warnings);
+            AssignValidationGroups(groups, labels, split, eligibleCount, options, warnings);
         }
         // Read after validation is assigned, so normalization never learns from validation rows.
         var trainRows = Enumerable.Range(0, table.RowCount).Where(row => split[row] == TrainSplit).ToArray();
@@ -297,10 +297,12 @@
 
     /// <summary>
     /// Groups are ordered by key, shuffled with the seed, and moved whole into validation until it
-    /// holds the requested share of fit-eligible rows. At least one group always stays in train.
+    /// holds the requested share of fit-eligible rows. A group stays in train when moving it would
+    /// leave one of its classes without train rows, so validation can end up below that share.
     /// </summary>
     private static void AssignValidationGroups(
         Dictionary<string, List<int>> groups,
+        string[] labels,
         string?[] split,
         int eligibleCount,
         TrainingBundleOptions options,
@@ -321,15 +323,32 @@
         // groups move and validation holds 36 rows, because groups are never cut.
         var target = (int)Math.Round(eligibleCount * Math.Clamp(options.ValidationFraction, 0.0, 1.0));
         var validationRows = 0;
-        // The last shuffled group is never moved, which keeps at least one group in train even at
-        // a fraction of 1.
-        for (var index = 0; index < ordered.Length - 1 && validationRows < target; index++)
-        {
+        var trainRowsPerClass = ordered
+            .SelectMany(rows => rows)
+            .GroupBy(row => labels[row], StringComparer.Ordinal)
+            .ToDictionary(rows => rows.Key, rows => rows.Count(), StringComparer.Ordinal);
+        for (var index = 0; index < ordered.Length && validationRows < target; index++)
+        {
+            // A group holding the last train rows of a class is passed over. This also keeps at
+            // least one group in train, even at a fraction of 1.
+            var groupClasses = ordered[index].GroupBy(row => labels[row], StringComparer.Ordinal).ToArray();
+            if (groupClasses.Any(rows => rows.Count() == trainRowsPerClass[rows.Key]))
+            {
+                continue;
+            }
+            foreach (var groupClass in groupClasses)
+            {
+                trainRowsPerClass[groupClass.Key] -= groupClass.Count();
+            }
             foreach (var row in ordered[index])
             {
                 split[row] = ValidationSplit;
             }
             validationRows += ordered[index].Count;
+        }
+        if (validationRows < target)
+        {
+            warnings.Add($"Validation holds {validationRows:N0} row(s) instead of about {target:N0}, because moving another group would leave a class without train rows.");
         }
     }
 
